The current payslip of an employee depends on how it is asked for. `SelectBulletinsEnCours` gives a non-archived employee a payslip when none exists, but `SelectBulletinCourant` returns an empty object for that same employee, so a single report can be blank until the list has been run. In the other direction, one employee without a `SalariePoste` makes the whole list fail, while the single selection copes.

Both selections should agree: create the missing payslip for an employee who is neither archived nor anonymised, and treat an employee without a `SalariePoste` as having none. Payslips that already exist must be returned as today.

The class offers two ways to reach a current payslip: `SelectBulletinsEnCours` for all employees and `SelectBulletinCourant` for one employee identified by keys. Both answer the same question about an employee, namely what the payslip in progress is, yet each answers it with its own lines. Those lines have drifted apart, and that drift is the cause of the problem.

In the list, the code reads `item.SalariePoste.BulletinEnCours`. If that is null and `item.Archive` is false, it calls `item.CreeBulletin()` and reads the property again. The existing comment states this side effect openly, so I take it as intended behaviour: a non-archived employee is supposed to have a current payslip once somebody selects it.

In the single selection there is no such step. The condition tests that `SalariePoste` and its `BulletinEnCours` are both non-null, and when either is null the method returns a `BulletinBindingObject` with no business object set. For an active employee whose payslip has simply not been started, the caller gets the same empty answer as for keys that match nobody.

What makes this a bug rather than a difference of style is that the answer depends on call order. Take an employee with `Archive` false, `EstAnonymise` false, a `SalariePoste` present and `BulletinEnCours` null. Under the present lines, `SelectBulletinCourant` returns an empty object. If the list is selected in between and the creation succeeds, the same call with the same keys then returns a filled object. Under the new lines, the first call already creates the payslip, reads it back and returns it filled.

The second divergence runs the other way. The single selection checks `SalariePoste` for null before going through it, which tells me that the author considers that state possible. The list dereferences it directly. With an employee who is not anonymised and whose `SalariePoste` is null, the present list throws a `NullReferenceException` on the first read, and nothing in those lines catches it, so the caller loses the rows of all the other employees as well. Under the new lines that employee is left out and the rest of the list is built.

I could patch each method where it falls short: a null test in the list and a creation step in the single selection. That would fix today's symptoms but leave the rule written twice, which is how the two came to differ. I prefer one private method, `ObtenirBulletinEnCours`, that takes an `ISalarie` and returns its current payslip or null, with both selections going through it. It sits well in this class because both users of the rule are here and it only needs members they already use.

Another option is to remove the creation from the list, so that neither selection has a side effect. That is tidier in principle, but it would make employees without a started payslip disappear from the list, where today they get a row. The existing comments describe the creation as deliberate, so aligning the single selection with the list is the smaller and safer reading of the intent.

Creation needs a precise condition. The list only reaches its creation step inside `if (!item.EstAnonymise)`, so in effect it requires an employee who is neither archived nor anonymised. The single selection has no surrounding test of that kind. If I moved only the `Archive` test into the shared method, asking for one anonymised employee would start a new payslip for them, which the list never does. I therefore put both conditions into `PeutRecevoirBulletin`, so the full rule no longer depends on where it is called from.

That leaves the question of an anonymised employee who already has a current payslip. Today the list skips them and the single selection returns the payslip. I keep both results. The shared method returns an existing payslip before it looks at whether a new one is allowed, and the list keeps its own anonymised test around the call. Whether an existing payslip should be selectable in that case is a different decision, and I do not want to settle it as a by-product of this fix. The same ordering means an archived employee with a current payslip still gets it from both selections.

For an employee without a `SalariePoste`, I return null before any creation is attempted. I considered calling `CreeBulletin()` there too, in case it sets one up, but nothing in these lines supports that, and the read afterwards goes through `SalariePoste` again. Returning null keeps what the single selection does now for this case, an empty object, and gives the list a case it already handles, since it skips an employee whose payslip is null.

The second read after creation stays necessary. `CreeBulletin()` is called as a statement and its outcome is only visible through `BulletinEnCours`, which the existing comment says may still be null. The shared method passes that null on: the list leaves the employee out, and the single selection returns the empty object. So `SelectBulletinCourant` keeps its promise of never returning null, including when no employee matches the keys; there I return the empty object early, because the shared method expects a real employee.

The visible consequence for callers is that `SelectBulletinCourant` can now create data, which it never does at present. Whoever uses it for a quick look will probably trigger the same kind of change the list triggers, so this belongs in the documentation of the method and not only in the body. I also bring the class summary and the list's summary into line, and the comment about the null-conditional operators needs correcting because only one such operator remains. `BulletinBindingObject` refers to this manager through its `UbiDataBindingManagerType` attribute; the class name and the public signatures involved do not change, so that reference is unaffected.

Tests should pin the agreement between the two selections. For an active employee with no payslip, calling the single selection first must give a filled object, and the list called afterwards must carry the same payslip, with `CreeBulletin()` invoked only once. For an archived employee with none, the single selection must stay empty and the list must have no row, with no creation in either. An anonymised employee with none needs the same check, because that is the case where a shared rule could easily go wrong.

Two more cases complete the picture. A list with one employee lacking a `SalariePoste` between two ordinary ones must return the two ordinary rows and not throw. And an employee whose `BulletinEnCours` is still null after creation must produce an empty object in one selection and no row in the other. It still has to be checked that `CreeBulletin()` relies on nothing that only the list prepares; the lines there show no preparation before the call, so I expect it to behave the same from the single selection.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Binding manager for payslips. Besides the generic select methods, it offers three entry
     /// points: all current payslips, the current payslip of one employee, and a payslip chosen by a
-    /// parameter.
+    /// parameter. The first two follow the same rule to find the current payslip of an employee,
+    /// and both may create that payslip when it is missing.
     /// </summary>
     public class BulletinBindingManager : PaieDataBindingManager
     {
@@ -27,6 +28,8 @@
 
         /// <summary>
         /// Liste des bulletins en cours des salariés.
+        /// Le bulletin manquant d'un salarié non archivé est créé au passage. Un salarié qui reste
+        /// sans bulletin en cours n'apparaît pas dans la liste.
         /// </summary>
         /// <returns>Liste des bulletins en cours des salariés.</returns>
         public List<BulletinBindingObject> SelectBulletinsEnCours()
@@ -39,17 +42,9 @@
                 if (!item.EstAnonymise) 
                 {
                     // Il faut pouvoir récupérer tous les bulletins en cours de chaque salarié même ceux non archivés
-                    IBulletin bulletin = item.SalariePoste.BulletinEnCours;
-                    // Selecting has a side effect: a non-archived employee with no current payslip
-                    // gets one created here. Archived employees are never given a new payslip.
-                    if (bulletin == null && item.Archive == false)
-                    {
-                        item.CreeBulletin();
-                        // The payslip is read again after creation. If it is still null, that
-                        // employee is left out silently.
-                        bulletin = item.SalariePoste.BulletinEnCours;
-                    }
-                    // Erreur - si aucun bulletin en cours
+                    IBulletin bulletin = ObtenirBulletinEnCours(item);
+                    // An employee who has no current payslip and could not be given one is left
+                    // out silently.
                     if (bulletin != null)
                     {
                         var bindingObj = new BulletinBindingObject();
@@ -63,23 +58,32 @@
 
         /// <summary>
         /// Recherche le bulletin courant pour le salarié concerné.
-        /// </summary>
-        /// <returns>Bulletin par défaut.</returns>
+        /// Comme pour la liste des bulletins en cours, le bulletin manquant est créé si le salarié
+        /// n'est ni archivé ni anonymisé.
+        /// </summary>
+        /// <param name="keys">Critères sur la clé primaire identifiant le salarié</param>
+        /// <returns>Bulletin en cours du salarié, ou un objet vide s'il n'y en a pas.</returns>
         public BulletinBindingObject SelectBulletinCourant(IDictionary keys)
         {
-            // The result is never null. When no employee or current payslip is found, the caller
-            // gets a binding object with no business object set.
+            // The result is never null. When no employee is found, or when the employee has no
+            // current payslip and cannot be given one, the caller gets a binding object with no
+            // business object set.
             BulletinBindingObject bulletinBO = new BulletinBindingObject();
             SalarieBindingObject salarieBO = new SalarieBindingManager().Select(keys);
-            // salarieBO is null when no employee matches the keys, so the null-conditional
-            // operators carry that case through to the empty result.
+            // salarieBO is null when no employee matches the keys. The null-conditional operator
+            // carries that case through to the test below.
             ISalarie salarieOnLigne = (ISalarie)salarieBO?.Transactable;
-
-            // Test if current Bulletin not empty 
-            if (salarieOnLigne?.SalariePoste != null &&
-                salarieOnLigne.SalariePoste.BulletinEnCours != null)
-            {
-                bulletinBO.SetBusinessObject(salarieOnLigne.SalariePoste.BulletinEnCours);
+            if (salarieOnLigne == null)
+            {
+                return bulletinBO;
+            }
+
+            // Same rule as SelectBulletinsEnCours, so the answer does not depend on whether the
+            // list has been selected before.
+            IBulletin bulletin = ObtenirBulletinEnCours(salarieOnLigne);
+            if (bulletin != null)
+            {
+                bulletinBO.SetBusinessObject(bulletin);
             }
 
             return bulletinBO;
@@ -172,5 +176,44 @@
         {
             return (BulletinBindingObject)base.Select(keys);
         }
+
+        /// <summary>
+        /// Retourne le bulletin en cours d'un salarié, en le créant s'il manque et si le salarié
+        /// peut en recevoir un.
+        /// </summary>
+        /// <param name="salarie">Salarié concerné</param>
+        /// <returns>Bulletin en cours, ou null si le salarié n'en a pas</returns>
+        private static IBulletin ObtenirBulletinEnCours(ISalarie salarie)
+        {
+            // The current payslip is read through SalariePoste. Without it the employee has no
+            // current payslip, and none is created.
+            if (salarie.SalariePoste == null)
+            {
+                return null;
+            }
+
+            // An existing payslip is returned as it is, even for an archived or anonymised
+            // employee. Leaving such employees out is up to the caller.
+            IBulletin bulletin = salarie.SalariePoste.BulletinEnCours;
+            if (bulletin != null || !PeutRecevoirBulletin(salarie))
+            {
+                return bulletin;
+            }
+
+            // Selecting has a side effect: the missing payslip is created here.
+            salarie.CreeBulletin();
+            // The payslip is read again after creation. It can still be null.
+            return salarie.SalariePoste.BulletinEnCours;
+        }
+
+        /// <summary>
+        /// Indique si un nouveau bulletin peut être créé pour un salarié.
+        /// </summary>
+        /// <param name="salarie">Salarié concerné</param>
+        /// <returns>Vrai si le salarié n'est ni archivé ni anonymisé</returns>
+        private static bool PeutRecevoirBulletin(ISalarie salarie)
+        {
+            return salarie.Archive == false && !salarie.EstAnonymise;
+        }
     }
 }
